Dropping a command from the command list onto a double-click action that already has one silently replaces the old command, and the tree offers no way to get it back. One careless drop means finding the previous command again, provided the user remembers which it was. An action node should offer Undo, both in its context menu and through the usual undo key, which puts back the command that such a drop replaced. Several drops in a row should be undone one at a time. Undo should be unavailable once the action's command has since been changed some other way.

The loss happens at the end of the drop handler. It builds a new `DoubleClickCmd`, assigns it to `DoubleClickAction.DoubleClickCmd`, clears `Items` and inserts a node for the new command. The previous command is still in the local `doubleClickCmd` at that point, but nothing stores it. When the method returns, neither the model nor the tree refers to it through this node, so a slip of the mouse costs the user a setting that the interface cannot bring back.

Asking for confirmation before each replacement is the obvious alternative, and I reject it. Replacing a command by dropping another is the normal way to work here, so a prompt would interrupt every deliberate drop to catch the rare mistaken one. It would also need new translated text. Undo costs nothing when the drop is intended and fixes the mistake when it is not.

The node is the right owner for the memory, because it both performs the replacement and rebuilds its own child. I keep the replaced commands in a `Stack<DoubleClickCmd>` instead of a single field. With one field, a second careless drop would overwrite the very command the user wants back. The stack gives the order people expect from undo, most recent first, and adds very little code. It lives only as long as the node, so nothing about saved files changes.

The stack alone is not safe, because the drop handler is not the only code that sets the command. The parent item, `DoubleClickActionsTVItem`, also assigns a new `DoubleClickCmd` directly to the action of a node. If Undo popped the stack regardless, it could throw away a command that arrived that way and restore something from two steps earlier. So the node also remembers, in `placedCmd`, the command it put in place last, and Undo is available only while the action still holds that command.

I compare the two by `MenuMacroReference.ElementID` and not by object identity. Identity would depend on the model handing back the same instance it was given, which is probably true but not something I want the feature to rest on. The element ID says which macro the command runs, and that is what matters to the user. If other code happens to assign a command with the same ID, the history stays usable, which is harmless because the action runs the same macro either way.

Take an action whose command has the ID `ID_A`, and drop `ID_B` and then `ID_C` on it. Under the present lines the action ends with `ID_C`, and both earlier commands are gone. Under the new lines the first drop leaves the stack holding `ID_A` with `ID_B` as the placed command, and the second leaves `ID_A` and `ID_B` with `ID_C` placed. The first Undo restores `ID_B`, the second restores `ID_A`, and then the stack is empty and Undo is unavailable.

Now take a mixed sequence. `ID_B` is dropped over `ID_A`, and then other code sets the command to `ID_D`. The action holds `ID_D` while the placed command is `ID_B`, so the IDs differ and Undo is refused. If the user next drops `ID_C`, `rememberReplacedCmd` sees that the old history no longer applies, clears it and pushes only `ID_D`. One Undo then returns to `ID_D` and never jumps to `ID_A`. The order matters here: this check has to run before the model receives the new command.

A drop on an action without a command replaces nothing, so nothing is pushed and Undo stays unavailable. I could treat that drop as undoable by setting the command to null, but whether the model accepts null there is something I would have to check, and the need is about recovering a lost command. In the same way, if the command has been removed from the action, the current command is null and Undo is refused. A later drop on the empty action clears the outdated history.

For the user interface I use `ApplicationCommands.Undo` instead of a plain click handler. A `MenuItem` bound to it takes its caption and its shortcut text from the platform, so no new resource ID is needed beside the ones this menu already uses. It also takes its enabled state from the command binding. That matters because the base class may build the menu once or on every opening, and a flag computed while building it could be out of date. Setting `CommandTarget` to the node keeps the command away from whatever else has the focus.

The binding sits on the action node, and routed commands bubble, so the undo key also works while the child command node has the focus. That is useful because the drop returns the new child and the caller probably selects it. The bubbling has a risk too: a text box used for renaming inside the node would pass its own unused undo request upwards, and typing Ctrl+Z there could change the command. The handler therefore accepts only requests whose original source is a `CUITVItem`.

When Undo does not apply, the handler sets `ContinueRouting` instead of declaring the key handled. Without that, merely having a binding on the node would swallow Ctrl+Z even with nothing to restore, and an undo further up the window would stop receiving it. The executed handler needs no guard of its own, because `CommandBinding` asks the can-execute handler again before it runs the action.

The drop and Undo need the same steps on the model and the tree: set the command, clear `Items`, insert one node at index 0. I move them into `placeCommand`, which returns the new node, so `OnCommandListDrop` still gives its caller the same kind of result as today. Undo assigns the original `DoubleClickCmd` object instead of building another from a macro. That command already belonged to this action, so the model should take it back, but a save and reload after an Undo is worth trying by hand.

Two limits are deliberate. The macro clone that a drop makes in this section is not removed by Undo, since something else may have started to use it in the meantime. And if the user deletes the old macro from the command list between the drop and the Undo, the restored command probably refers to a macro that no longer exists. That is the same state as deleting a macro still in use by an action, so I leave it to whatever handles that case.

Tests should pin down the two-drop sequence with its two undos, checking after each step both the action's command and that the node has exactly one child for it. They should also cover a drop on an empty action, a command assigned from outside after a drop, and a further drop after that. Undo should be refused in the first two and go back exactly one step in the last. A check that the request is ignored when it comes from a text box inside the node guards the rename case.

@@ -1,7 +1,9 @@
 /*
  * Shows one double-click action as a tree node whose Tag is the action. The node's header is the
  * action name, and its single optional child is the action's command. Dropping one command from
- * the command list replaces that command. Cloning and reordering are left to the parent through
+ * the command list replaces that command. The node remembers the commands replaced this way, and
+ * Undo puts them back one at a time, the most recent first. The memory lasts as long as the node
+ * and is never saved. Cloning and reordering are left to the parent through
  * the parentHandle helpers. Removing the node takes the action out of the parent's collection and
  * asks the parent to recompute icons. The parent's icon pass writes the IconType property to mark
  * the action as valid or overridden.
@@ -9,8 +11,10 @@
 namespace EvnoTec.ZaldeLix.Customization
 {
   using System;
+  using System.Collections.Generic;
   using System.Windows;
   using System.Windows.Controls;
+  using System.Windows.Input;
 
   class DoubleClickActionTVItem : CUIContainerTVItem
   {
@@ -23,6 +27,17 @@
         return Tag as DoubleClickAction; 
       }
     }
+
+    /// <summary>
+    /// Commands that drops on this node have replaced, with the most recent on top.
+    /// </summary>
+    private readonly Stack<DoubleClickCmd> replacedCmds = new Stack<DoubleClickCmd>();
+
+    /// <summary>
+    /// The command this node put into the action last, by a drop or by Undo. While the action still
+    /// holds it, replacedCmds describes how the action got there.
+    /// </summary>
+    private DoubleClickCmd placedCmd;
 
     public TreeViewItemIconType IconType
     {
@@ -58,6 +73,13 @@
       // Replaces the header with the action's name; if the Tag is not a DoubleClickAction, the
       // header is left as it is.
       UpdateLabel();
+
+      // Serves the Undo entry of the context menu as well as the undo key. Requests from the child
+      // command node bubble up to this binding.
+      CommandBindings.Add(new CommandBinding(
+        ApplicationCommands.Undo,
+        new ExecutedRoutedEventHandler(undoReplacedCmd),
+        new CanExecuteRoutedEventHandler(canUndoReplacedCmd)));
     }
 
     internal override void UpdateLabel()
@@ -79,6 +101,53 @@
         DoubleClickCmdTVItem dblCmdTVItem = new DoubleClickCmdTVItem(DoubleClickAction.DoubleClickCmd, CUIFile);
         Items.Add(dblCmdTVItem);
       }
+    }
+
+    /// <summary>
+    /// Makes cmd the action's command in the model and in the tree, and returns its new node.
+    /// </summary>
+    private CUITVItem placeCommand(DoubleClickCmd cmd)
+    {
+      DoubleClickAction.DoubleClickCmd = cmd;
+      placedCmd = cmd;
+
+      // Items is cleared so the node of the previous command goes away, and the new node is placed
+      // at index 0.
+      Items.Clear();
+      CUITVItem cmdTVItem = new DoubleClickCmdTVItem(cmd, CUIFile);
+      Items.Insert(0, cmdTVItem);
+
+      return cmdTVItem;
+    }
+
+    /// <summary>
+    /// Records the command that a drop is about to replace. Must run before the model changes,
+    /// because it checks the action's current command.
+    /// </summary>
+    private void rememberReplacedCmd(DoubleClickCmd replacedCmd)
+    {
+      // The command was changed by something other than this node, so the older steps no longer
+      // lead to the present state.
+      if (!hasCmdToRestore())
+        replacedCmds.Clear();
+
+      // A drop on an action without a command replaces nothing.
+      if (replacedCmd != null)
+        replacedCmds.Push(replacedCmd);
+    }
+
+    /// <summary>
+    /// True if a replaced command is remembered and the action still holds the command that this
+    /// node put there last.
+    /// </summary>
+    private bool hasCmdToRestore()
+    {
+      if (DoubleClickAction == null || replacedCmds.Count == 0)
+        return false;
+
+      DoubleClickCmd currentCmd = DoubleClickAction.DoubleClickCmd;
+      return currentCmd != null &&
+        currentCmd.MenuMacroReference.ElementID.Equals(placedCmd.MenuMacroReference.ElementID);
     }
 
     internal override void OnCommandListDragOver(CommandList commandList, ref DragDropEffects effect)
@@ -125,15 +194,11 @@
         return null;
       }
 
-      // The new command replaces the old one in the model. Items is then cleared so the old
-      // command node goes away, and the new node is placed at index 0 and returned to the caller.
+      // The new command replaces the old one, which is kept for Undo. The new command node is
+      // returned to the caller.
       DoubleClickCmd newCmd = new DoubleClickCmd(DoubleClickAction, newMenuMacro);
-      DoubleClickAction.DoubleClickCmd = newCmd;
-      Items.Clear();
-      CUITVItem doubleClickCmdTVItemNew = new DoubleClickCmdTVItem(newCmd, CUIFile);
-      Items.Insert(0, doubleClickCmdTVItemNew);
-
-      return doubleClickCmdTVItemNew;
+      rememberReplacedCmd(doubleClickCmd);
+      return placeCommand(newCmd);
    }
 
     internal override object OnCloneItem(CUITVItem sourceItem, CUITVItem mouseOverTVItem,
@@ -158,6 +223,13 @@
       addEditContextMenuItem(cm, "ID_MENU0024", new RoutedEventHandler(commandNewDoubleClickAction));
       addContextMenuRenameRemove(cm, new RoutedEventHandler(commandRename), new RoutedEventHandler(commandRemove), false, true);
       addContextMenuDuplicateCopyPaste(cm, true, true, true);
+
+      // Undo comes last. The caption and the shortcut text come from the routed command, and
+      // canUndoReplacedCmd decides whether the entry is enabled.
+      MenuItem undoItem = new MenuItem();
+      undoItem.Command = ApplicationCommands.Undo;
+      undoItem.CommandTarget = this;
+      cm.Items.Add(undoItem);
     }
 
     /// <summary>
@@ -168,6 +240,33 @@
       DoubleClickAction da = DoubleClickAction;
       if (da != null)
         da.Name = name;
+    }
+
+    /// <summary>
+    /// Allows Undo while there is a replaced command to put back.
+    /// </summary>
+    private void canUndoReplacedCmd(object sender, CanExecuteRoutedEventArgs e)
+    {
+      // Only requests from a tree node count. An undo request that bubbles up from a text box
+      // inside the node is about its text, not about the command.
+      if (e.OriginalSource is CUITVItem && hasCmdToRestore())
+      {
+        e.CanExecute = true;
+      }
+      else
+      {
+        // Leave the undo key to whoever handles it further up.
+        e.ContinueRouting = true;
+      }
+    }
+
+    /// <summary>
+    /// Puts back the most recently replaced command. The command binding calls this only after
+    /// canUndoReplacedCmd has allowed it.
+    /// </summary>
+    private void undoReplacedCmd(object sender, ExecutedRoutedEventArgs e)
+    {
+      placeCommand(replacedCmds.Pop());
     }
 
     internal override void commandPaste(object sender, EventArgs e)
